Fixed banners have start and end dates, but a screen can only ask which ones are running at one instant. If it stays open across a boundary, an expired banner remains and a new one never appears unless the screen asks again itself.

Let a screen follow the banners of one place. It should get the current list first, even if empty, then a new list only when the running banners change. How often this is checked should be adjustable in the inspector, defaulting to one second. Nothing should arrive without data or from a half-read list. The existing lookup must behave as before.

GetVisibleRecords filters by PlaceID and BetweenDate, sorts by priority and hands back a plain list. That list is true for the instant at which it is built and carries no hint of when it stops being true. BannerView asks for MASTER_INFOMATION_ID.AREA_JP this way, and a view like that probably does so once when it is set up, though that still has to be checked. Nothing in the result tells a caller that a banner has since ended or begun.

Take a place with banner A, priority 1, running until noon, and banner B, priority 2, starting at noon. A call at 11:59 gives a list holding only A, and that list still holds only A at 12:01. With an observable for the same place, the subscriber receives A on the first check, nothing on the checks that find the same list, and then B on the first check after the changeover, about a second late at the default interval.

I consider working out the next start or end date and sleeping until then. That needs the date fields of the record, while the lookup only relies on BetweenDate, and it would also have to react to a reload or a shift in server time. Checking again at a fixed interval uses the existing lookup as it is, so the filter and the order cannot drift apart from what GetVisibleRecords gives. The cost is a small query per subscriber per interval, which visibleCheckInterval lets a scene tune. I run the timer on Scheduler.MainThreadIgnoreTimeScale, because banner dates follow the real clock and a paused game should not hold them back.

Subscribers should only hear about differences. ObserveVisibleRecords remembers the last list it emitted and compares the next one with SequenceEqual, so a banner that joins, leaves or changes position counts as a change. The remembered list lives inside Defer, which gives each subscription its own state and therefore its own first list. It is a copy, since the subscriber receives the emitted list itself and may sort or clear it. An empty first list is still emitted, because a view needs to know that it has nothing to show.

Repeated checks meet a hazard that a single lookup rarely does. _parseFromJson puts a fresh AcMasterDataFixBannerList into m_masterData at once, while the parse goes to the thread pool. A check on the main thread in that window could read a list that is still being filled. If two of five records are in place, the present lines can return a list built from those two, or the enumeration can fail because the collection changes under it. A failure of that kind would end the subscriber's stream.

The obvious cure is to assign m_masterData only after the parse. I decide against it because it alters what GetVisibleRecords returns during a reload, and a clear in the middle of a load could be undone when the parse finishes. Instead m_isListPartial marks the list as unfinished, and only the new observable looks at it. In the five-record case the check is skipped and the next one after completion sees all five. The Do step lifts the mark on the main thread, and only if m_masterData is still the list that this load created, so an older load cannot vouch for a newer list. _onDataLoaded lifts it too, because an asset arrives whole.

Some cases follow from this. With no data loaded the lookup yields null, which the filter drops, so a subscriber simply waits or keeps its last list. After a failed parse the mark should stay set, as no value reaches Do, and observers stay quiet until a later load succeeds. A reload probably brings new record objects, so the list is emitted once more even when its content matches, which is harmless. The timer does not stop by itself, so the subscriber has to dispose it, and the summary says so.

A test should pin down that the first list arrives even when empty, that unchanged checks emit nothing, and that crossing an end date emits exactly one new list in priority order. It should also subscribe before a JSON load and see nothing until the load completes, and confirm that two subscribers each get their own first list.

@@ -18,9 +18,20 @@
 	public bool isLoadOnStart = true;
 
 	/// <summary>
+	/// 開催中バナーの変化を確認する間隔(秒).
+	/// </summary>
+	[SerializeField]
+	public float visibleCheckInterval = 1.0f;
+
+	/// <summary>
 	/// バナーマスタデータ.
 	/// </summary>
 	private AcMasterDataFixBannerList m_masterData = null;
+
+	/// <summary>
+	/// m_masterDataのJSONパースが完了していないフラグ.
+	/// </summary>
+	private bool m_isListPartial = false;
 
 	/// <summary>
 	/// _onStart 仮想関数.
@@ -60,6 +71,29 @@
 			.ToList();
 	}
 
+	/// <summary>
+	/// 開催中のレコードを監視する.
+	/// 最初に現在のリストを流し、以降は内容が変わった時だけ流す.
+	/// 購読の破棄は呼び出し側で行ってください.
+	/// </summary>
+	/// <param name="placeID">場所.</param>
+	public UniRx.IObservable<List<AcMasterDataFixBannerRecord>> ObserveVisibleRecords(MASTER_INFOMATION_ID placeID)
+	{
+		// Defer gives every subscription its own last list, and so its own first value.
+		return Observable.Defer(() =>
+		{
+			List<AcMasterDataFixBannerRecord> last = null;
+			// Banner dates follow the real clock, so the check ignores the time scale.
+			return Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(this.visibleCheckInterval), Scheduler.MainThreadIgnoreTimeScale)
+				.Where(_ => !this.m_isListPartial)
+				.Select(_ => this.GetVisibleRecords(placeID))
+				// null means that nothing is loaded. An empty list is a valid result.
+				.Where(records => records != null && (last == null || !records.SequenceEqual(last)))
+				// Keep a copy, because the subscriber may modify the list it receives.
+				.Do(records => last = records.ToList());
+		});
+	}
+
 
 	/// <summary>
 	/// _parseFromJson 仮想関数.
@@ -69,6 +103,8 @@
 	{
 		// マスタデータ用のクラスを生成する.
 		this.m_masterData = ScriptableObject.CreateInstance<AcMasterDataFixBannerList>();
+		AcMasterDataFixBannerList parsingData = this.m_masterData;
+		this.m_isListPartial = true;
 
 		// The list was created above on the main thread, as Unity requires for CreateInstance.
 		// Only LoadFromJson runs on the thread pool, and results come back on the main thread.
@@ -87,7 +123,14 @@
 			aObsvr.OnCompleted();
 
 			return Disposable.Empty;
-		}).SubscribeOn(Scheduler.ThreadPool).ObserveOnMainThread();
+		}).SubscribeOn(Scheduler.ThreadPool).ObserveOnMainThread().Do(_ =>
+		{
+			// A newer load may have replaced the list meanwhile; its own completion counts then.
+			if (this.m_masterData == parsingData)
+			{
+				this.m_isListPartial = false;
+			}
+		});
 	}
 
 	/// <summary>
@@ -126,6 +169,8 @@
 	{
 		// Any other asset type gives null here, and the false return reports the load as failed.
 		this.m_masterData = aObj as global::AcMasterDataFixBannerList;
+		// An asset arrives complete, unlike a list that is still being parsed.
+		this.m_isListPartial = false;
 		return this.m_masterData != null;
 	}
 }
